Resolving a node to its channel gives up after a single alias hop. If an alias points at another alias, which then points at a channel, the lookup returns nothing, even though the chain does end on a real channel. Projects that layer aliases, for example a friendly name that refers to a hardware-level alias, cannot reach the underlying channel. Channel resolution should follow a chain of aliases of any length to the channel at its end. A chain that loops back on itself must give no channel rather than hanging.

Today `ResolveToAChannel` handles three cases. A null node gives null. A node whose `GetNodeType()` is `K_CHANNEL` is returned as a `ChannelType`. A node whose type is `K_ALIAS` is cast to `AliasType`, and its `ResolveAliasReference` is cast with `as ChannelType`. The comment on that branch states the limit plainly: only one hop is followed, and an alias to an alias comes back null because the `as` cast fails on the intermediate alias.

That limit is the cause of the gap. Nothing in the method is wrong for a direct alias, and that case should stay as it is. A known test case resolves an alias straight to a channel and expects that exact channel instance. The problem is only that the alias branch never looks at what it found. When the reference is itself an alias, the method stops one step short of the channel.

The fix is to keep walking while the current node reports `K_ALIAS`. I want that walk in its own small private helper, `ResolveAliasChain`, rather than inlining a loop in `ResolveToAChannel`. The helper returns whatever non-alias node the chain ends on, or null, and `ResolveToAChannel` keeps doing the channel check with the same `as ChannelType` cast it uses now. That keeps the decision about what counts as a channel in one place. A chain that ends on a parameter or another non-channel node still yields null, just as a direct alias to a non-channel does today.

I considered making the method recursive, calling `ResolveToAChannel` on the resolved reference. That is shorter, but a loop of aliases would recurse until the stack overflows, which is worse than the current behaviour. A loop with a visited set handles cycles cleanly. So the helper keeps a `HashSet<BaseNodeType>` of aliases already passed through. When `visited.Add` returns false, the chain has come back to an alias it has seen, and the helper returns null. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top. A fixed depth limit would also stop a loop, but it would pick an arbitrary number and could wrongly cut off a long but legitimate chain. The visited set has neither problem.

On types, I do not want to assume exactly what `ResolveAliasReference` is declared as. The existing code only tells me it is a reference type that can be cast with `as`. In the helper I cast it with `as BaseNodeType`, which works whether it is declared as `BaseNodeType` or as something wider. Casting the current node to `AliasType` whenever it reports `K_ALIAS` is the same assumption the present branch already makes, so nothing new is taken on there.

Edge cases follow from the loop condition `current != null && current.GetNodeType() == NodeType.K_ALIAS`. An alias whose reference does not resolve makes `current` null. The loop exits and the helper returns null, and `ResolveToAChannel` turns that into a null channel, the same as the current code gives for a missing reference. An alias that refers to itself is added to the set on the first pass, becomes `current` again, fails the second `Add`, and returns null. The channel and null-input branches above are untouched, so a channel still resolves to itself and a null input still gives null. A node that is neither channel nor alias still falls through to the final `return null`.

Two examples show the difference. Take alias A1 referring to alias A2, which refers to channel C. Under the present code, A1's reference is A2, `A2 as ChannelType` is null, and the result is null. Under the new code, the helper visits A1, moves to A2, visits A2, moves to C. C reports `K_CHANNEL`, so the loop stops and the result is C. Now take A1 referring to A2 and A2 referring back to A1. Today that also gives null after one hop. With the change, A1 and A2 are added, `current` returns to A1, the `Add` fails, and the result is null, with no hang.

The doc comment on `ResolveToAChannel` needs updating. It should say that chains of aliases are followed and that a broken or looping chain gives null. The one-hop comment inside the alias branch becomes false and is replaced. `GetOwningTarget` and `IsNodeUnderSameTarget` have nothing to do with aliases and stay as they are. The caller that uses `GetOwningTarget` from the channel type is unaffected.

Tests should pin down several cases. A two-level alias chain resolves to the very same channel instance. A chain ending on a non-channel node gives null. A two-alias loop and a self-referencing alias both give null and terminate. The existing assertions should still hold: the single alias resolving to its channel, a channel resolving to itself, and a hardware node giving null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.VeriStand.SystemStorage.Utilities
 {
     /// <summary>
@@ -54,9 +56,11 @@
 
         /// <summary>
         /// Returns the channel node that the given node is a channel or an alias to a channel.
+        /// Chains of aliases are followed until they reach a node that is not an alias.
         /// </summary>
         /// <param name="node">The node under question.</param>
-        /// <returns>The channel node associated with the given node.</returns>
+        /// <returns>The channel node associated with the given node, or null when the node (or the end
+        /// of its alias chain) is not a channel, a reference is missing, or the alias chain loops.</returns>
         public static ChannelType ResolveToAChannel(BaseNodeType node)
         {
             // Null input gives null rather than throwing, so callers can chain lookups.
@@ -75,13 +79,39 @@
             // alias?
             if (node.GetNodeType() == NodeType.K_ALIAS)
             {
-                // Only one alias hop is followed. If the reference is not a channel, including an
-                // alias to an alias, the `as` cast gives null.
-                return ((AliasType)node).ResolveAliasReference as ChannelType;
+                // Follow the whole chain of aliases. If the chain does not end on a channel, is broken
+                // or loops, the `as` cast gives null.
+                BaseNodeType target = ResolveAliasChain(node);
+                return target as ChannelType;
             }
 
             // Any other node type, such as a parameter or section, has no channel.
             return null;
         }
+
+        /// <summary>
+        /// Follows a chain of aliases to the first node that is not itself an alias.
+        /// </summary>
+        /// <param name="node">The alias at which to start.</param>
+        /// <returns>The node at the end of the chain, or null when a reference is missing or the
+        /// chain loops back on itself.</returns>
+        private static BaseNodeType ResolveAliasChain(BaseNodeType node)
+        {
+            HashSet<BaseNodeType> visited = new HashSet<BaseNodeType>();
+            BaseNodeType current = node;
+
+            while (current != null && current.GetNodeType() == NodeType.K_ALIAS)
+            {
+                // An alias seen before means the chain loops and never reaches a non-alias node.
+                if (!visited.Add(current))
+                {
+                    return null;
+                }
+
+                current = ((AliasType)current).ResolveAliasReference as BaseNodeType;
+            }
+
+            return current;
+        }
     }
 }
